The shared font, font size and stroke width of the selected measurements are empty in two different situations: when nothing is selected, and when the selected measurements disagree. Whatever binds to the editor cannot tell these apart, so it cannot show an indeterminate state for a mixed selection or a plain blank for no selection.

The editor should say, separately for font, font size and stroke width, whether the current selection is mixed. That answer should notify bindings and stay correct when a selected measurement's appearance changes while it remains selected. The existing shared values must keep behaving as they do now.

The selection handler folds two situations into one value. When the collection is null or has no items, DefaultOrSelectedFont, DefaultOrSelectedFontSize and DefaultOrSelectedStrokeWidth all become null. When there are items that disagree, the matching property also becomes null, and the comment beside the font assignment says as much: null stands for a mixed selection. A binding that reads the property gets the same null in both cases.

Concretely, take two selected measurements with font sizes 12 and 14. The size comparison finds a difference of 2, which is above 0.01, so DefaultOrSelectedFontSize is null. Clear the selection and the early branch sets it to null again. The value does not move between the two states, so there is probably not even a notification to react to. An indeterminate display needs information that the handler has for a moment and then throws away.

I want to keep that information as three boolean properties, one per appearance value. One flag for the whole selection would be too coarse, because two items can share a font and differ only in stroke width, and the handler already treats the three values independently. With sizes 12 and 14 the new IsFontSizeMixed is true while DefaultOrSelectedFontSize is still null. With nothing selected it is false and the value is null. With 12 and 12.005 it is false and the value is 12, as today.

I considered giving the shared values a special marker for the mixed case, such as NaN for the sizes. That would change what existing readers of those properties get, and the font has no natural marker of that kind. Separate properties leave the three existing values alone and let a view opt in when it is ready.

I also considered telling the views to look at the number of selected measurements. That only works if every view repeats the rule that a null value with a non-empty selection means disagreement, and it says nothing when the selection stays the same size but its items change. The editor already owns the comparison, so it should publish the result.

The comparisons themselves must not drift apart between the flag and the value. I therefore put each one in a small predicate and let the shared value be chosen from the flag. The rule stays what it is: fonts through Equals against the first item, sizes and widths through an absolute difference greater than 0.01 against the first item. The two uses of 0.01 become one constant, so the flag and the value cannot disagree over tolerance when a selection change is processed.

The predicates look up the first item inside the Any callback. For an empty sequence the callback never runs, so they return false instead of throwing. That matches the meaning I want, because an empty selection is not mixed. The empty branch still sets the three flags to false directly, since it also covers a null collection, which cannot be passed to a LINQ call.

There is one trap. If the flags were refreshed only when the selection changes, they would go stale at the very moment they matter. Suppose a user sees a mixed size for 12 and 14 and picks 16. Assigning the shared size probably pushes 16 to every selected item, but the selection itself does not change. IsFontSizeMixed would remain true although both items are now 16, and the view would go on showing an indeterminate state.

The property-change handler is the right place to close that gap. It runs on any property change of a hooked measurement, and for an item that is already in SelectedMeasurements it currently just returns. Measurements that are present when an image loads are hooked up through the same subscription as those that arrive later, so the handler covers both. Before returning, it can refresh the flags when the changed property is one of the three appearance properties. In the example, the first item reaching 16 compares 16 with 14 and leaves the flag true, and the second reaching 16 turns it false.

I deliberately do not recompute the shared values there. Their setters probably write to the selected items, so recomputing halfway through such a write would see 16 and 14, set the shared size to null, and could interfere with the user's choice. The flags have private setters and only read the items, so refreshing them in the middle of an update is harmless. At worst a flag is briefly true until the last item has been written.

The price is that a flag can be ahead of its value. If two selected items of size 12 stay selected and one becomes 14 by some other route, IsFontSizeMixed turns true while DefaultOrSelectedFontSize keeps 12 until the selection next changes. The shared value already lags in that way today. The flag is the more accurate of the two, and I say so in its documentation so that a view lets it take precedence.

I filter on the property name because the handler also runs for changes that have nothing to do with appearance, and scanning the whole selection for each of those is wasted work. An empty or null name conventionally means that anything may have changed, so that case refreshes too. The filter relies on the measurements raising changes under the names FontFamily, FontSize and StrokeWidth. They probably do, since those are the names the selection handler reads, but it is worth confirming on the measurement model.

For the properties I use the registered-property pattern of Catel, which the class already depends on through its property-changed callbacks. It raises a notification only when the value really changes, so repeated refreshes with the same answer stay quiet. In the selection handler the flags are set before the shared values. A listener that reacts to a shared value becoming null therefore already finds the right flag. The default of false is correct for an editor that has never had a selection.

Tests should pin the ambiguity first: sizes 12 and 14 give a true flag and a null value, and clearing the selection gives a false flag and a null value. Next come the tolerance case of 12 and 12.005, and a selection that differs only in stroke width, where the other two flags stay false. A single selected item should never be mixed. The last case keeps 12 and 14 selected, sets both to 16 and expects the size flag to end up false with no change to the selection.

@@ -3,7 +3,9 @@
  * with each item's selection state, and runs the editor's activation and closing steps. Each
  * measurement added to the image's collection gets a property-change handler that copies its
  * selection state into SelectedMeasurements. Every change to that selection recomputes the font,
- * font size and stroke width the selected items share. Activation publishes the editor's commands
+ * font size and stroke width the selected items share, and whether the items disagree on each of
+ * them. The latter is also refreshed when the appearance of a selected item changes. Activation
+ * publishes the editor's commands
  * and the view model itself to shared services, and deactivation clears most of them again.
  * Closing detaches the collection and undo handlers and disposes the undo and tool managers.
  */
@@ -98,6 +100,97 @@
         }
         #endregion
 
+        #region Mixed state of the selection's appearance
+
+        /// <summary>
+        /// Largest difference at which two font sizes or two stroke widths still count as equal.
+        /// </summary>
+        private const double AppearanceTolerance = 0.01;
+
+        /// <summary>
+        /// Gets a value indicating whether the selected measurements use different font families.
+        /// It is <c>false</c> when nothing is selected, which tells that case apart from a mixed
+        /// selection, because DefaultOrSelectedFont is null in both.
+        /// </summary>
+        public bool IsFontMixed
+        {
+            get { return GetValue<bool>(IsFontMixedProperty); }
+            private set { SetValue(IsFontMixedProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the IsFontMixed property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData IsFontMixedProperty = RegisterProperty("IsFontMixed", typeof(bool), false);
+
+        /// <summary>
+        /// Gets a value indicating whether the selected measurements use different font sizes.
+        /// It follows changes of the selected items at once, while DefaultOrSelectedFontSize waits
+        /// for the next selection change, so this flag takes precedence when the two disagree.
+        /// </summary>
+        public bool IsFontSizeMixed
+        {
+            get { return GetValue<bool>(IsFontSizeMixedProperty); }
+            private set { SetValue(IsFontSizeMixedProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the IsFontSizeMixed property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData IsFontSizeMixedProperty = RegisterProperty("IsFontSizeMixed", typeof(bool), false);
+
+        /// <summary>
+        /// Gets a value indicating whether the selected measurements use different stroke widths.
+        /// It is kept up to date in the same way as <see cref="IsFontSizeMixed" />.
+        /// </summary>
+        public bool IsStrokeWidthMixed
+        {
+            get { return GetValue<bool>(IsStrokeWidthMixedProperty); }
+            private set { SetValue(IsStrokeWidthMixedProperty, value); }
+        }
+
+        /// <summary>
+        /// Register the IsStrokeWidthMixed property so it is known in the class.
+        /// </summary>
+        public static readonly PropertyData IsStrokeWidthMixedProperty = RegisterProperty("IsStrokeWidthMixed", typeof(bool), false);
+
+        /// <summary>
+        /// Only reads the items and never writes to them, so it is safe to call while a new
+        /// appearance value is still being applied to the selection item by item.
+        /// </summary>
+        private void UpdateMixedAppearance(IEnumerable<GraphicPrimitiveModelBase> items)
+        {
+            IsFontMixed = HasMixedFont(items);
+            IsFontSizeMixed = HasMixedFontSize(items);
+            IsStrokeWidthMixed = HasMixedStrokeWidth(items);
+        }
+
+        // Each check compares every item with the first one. An empty sequence is never mixed.
+        private static bool HasMixedFont(IEnumerable<GraphicPrimitiveModelBase> items)
+        {
+            return items.Any(item => !Equals(item.FontFamily, items.First().FontFamily));
+        }
+
+        private static bool HasMixedFontSize(IEnumerable<GraphicPrimitiveModelBase> items)
+        {
+            return items.Any(item => Math.Abs(item.FontSize - items.First().FontSize) > AppearanceTolerance);
+        }
+
+        private static bool HasMixedStrokeWidth(IEnumerable<GraphicPrimitiveModelBase> items)
+        {
+            return items.Any(item => Math.Abs(item.StrokeWidth - items.First().StrokeWidth) > AppearanceTolerance);
+        }
+
+        private static bool IsAppearanceProperty(string propertyName)
+        {
+            // An empty name means by convention that any property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "FontFamily"
+                || propertyName == "FontSize"
+                || propertyName == "StrokeWidth";
+        }
+        #endregion
+
         /// <summary>
         /// Custom print options
         /// Not implemented for current version
@@ -150,31 +243,38 @@
             var collection = (System.Collections.ObjectModel.ObservableCollection<GraphicPrimitiveModelBase>) sender;
             if (collection == null || collection.Count == 0)
             {
-                // With nothing selected, all three shared appearance values become null.
+                // With nothing selected, all three shared appearance values become null, and none
+                // of them counts as mixed.
+                IsFontMixed = false;
+                IsFontSizeMixed = false;
+                IsStrokeWidthMixed = false;
                 DefaultOrSelectedFont = null;
                 DefaultOrSelectedFontSize = null;
                 DefaultOrSelectedStrokeWidth = null;
                 return;
             }
+            // The mixed flags are set first, so whoever reacts to a shared value becoming null
+            // already finds the reason for it.
+            UpdateMixedAppearance(collection);
             var font = collection.First().FontFamily;
            
                 // The font is shown only when every selected item uses the same font family.
-                // Otherwise null stands for a mixed selection.
-                this.DefaultOrSelectedFont = collection.Any(item => !Equals(item.FontFamily, font)) ? null : font;
+                // Otherwise it is null and IsFontMixed is true.
+                this.DefaultOrSelectedFont = this.IsFontMixed ? null : font;
            
          
             var size = collection.First().FontSize;
   
                     // Sizes that differ by at most 0.01 count as equal. For example, 12 and 12.005
                     // give 12, while 12 and 12.5 give null.
-                    this.DefaultOrSelectedFontSize = collection.Any(item => Math.Abs(item.FontSize - size) > 0.01) ? null : (double?)size;
+                    this.DefaultOrSelectedFontSize = this.IsFontSizeMixed ? null : (double?)size;
                
             
         
             var strokeWidth = collection.First().StrokeWidth;
        
                     // Stroke widths use the same 0.01 tolerance as font size.
-                    this.DefaultOrSelectedStrokeWidth = collection.Any(item => Math.Abs(item.StrokeWidth - strokeWidth) > 0.01) ? null : (double?)strokeWidth;     
+                    this.DefaultOrSelectedStrokeWidth = this.IsStrokeWidthMixed ? null : (double?)strokeWidth;
         }
 
         private void MeasurementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -212,6 +312,8 @@
         /// Runs on any property change of a hooked measurement and re-derives that item's
         /// membership in SelectedMeasurements. Each add or remove raises
         /// SelectedMeasurementsCollectionChanged, which refreshes the shared appearance values.
+        /// When an item stays selected and its font, font size or stroke width changes, only the
+        /// mixed flags are refreshed.
         /// </summary>
         private void OnSelectablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -223,6 +325,12 @@
                 // change while it stays selected.
                 if (SelectedMeasurements.Contains<object>(sender))
                 {
+                    // The shared values are left alone here, because this change may be one step
+                    // of applying a new shared value to the whole selection.
+                    if (IsAppearanceProperty(e.PropertyName))
+                    {
+                        UpdateMixedAppearance(SelectedMeasurements);
+                    }
                     return;
                 }
                 SelectedMeasurements.Add((GraphicPrimitiveModelBase)sender);
